Some consumables are thrown away even when they do nothing. Reading the love letter while every enemy slot is filled brings in no enemy, yet the letter is consumed and the log shows only the "used it" line. The weapon and shield enhancement grasses behave the same way when nothing of that kind is equipped.

In these cases the item should stay in its slot, unchanged and usable later. The log should also say why nothing happened. All other items, including ones that do nothing by design such as the plain grass, should still be consumed as they are today.

Use applies an effect by type and then always calls UseTimeItemDeleteCheck. For expendables that check deletes the slot through Delete(CharacterGroup.Player). UseLoveLater looks for the first null enemy with Array.FindIndex. When that returns -1 it skips its whole block and returns an empty string. UseOrThrowEquipGrowItem walks HasItemList.Instance looking for an equipped item of the requested type. If it finds none, it returns an empty message and changes nothing. In both cases the player loses the item for nothing, and the only line in the log is "…は…を使った". The old comment on UseLoveLater even says so: "yet Use still consumes the item". The behaviour is known, but the result is poor, and these are exactly the items a player would want to save for a better moment.

I need a way for an effect helper to tell Use "I had nothing to act on". One option is to test the helper's returned text for emptiness inside Use. That fails, because NormalGrass and unlisted expendable IDs also return nothing, and those must still be eaten. Another option is to change the helpers to return a bool or a tuple. That spreads through UseExpendable's long switch and the shared UseOrThrow naming, which is awkward. I will use a private field instead. A helper sets it, and Use reads and clears it. I will call it keepAfterUse. It stays private, so no caller of ItemState changes, and the surface that the scene and action code use (Get, Equip, Remove, Delete, PlusNumber, IsEquip) is untouched.

Use clears the flag just after it writes its opening line, so a value from an earlier call can never leak in. After the type switch, if the flag is set, Use clears it and returns the message without calling UseTimeItemDeleteCheck. Otherwise it carries on as before. Keeping the decision in Use, and not in UseTimeItemDeleteCheck, leaves that method's job as it is. That job is to say what one normal use costs per type.

In UseLoveLater I add an else branch for target == -1. It appends "しかしラブレターの差出人は現れなかった\n" and sets the flag. In UseOrThrowEquipGrowItem a local isGrown becomes true where the matching item is raised, just before the existing break. After the loop, if isGrown is still false, the message becomes "しかし" + name + "を装備していなかった\n", and the flag is set. So for the weapon grass it reads "しかし武器を装備していなかった". Both summaries get rewritten so they no longer claim an empty result, and the love letter's no longer claims that the item is consumed.

Here are two examples. Suppose every entry of CharacterGroup.Enemies is non-null and the player uses LoveLater. Today the message is just the player's "…を使った" line, the slot is reset by Init to ID -1, and ItemType becomes Null. With the new code the message gets the extra "差出人は現れなかった" line, and ID, ItemType and PlusNumber stay as they were. Now take WeaponPlusNumberUp with no equipped weapon in HasItemList. Today the grass disappears and no weapon changes. Afterwards the grass stays, the log explains that no weapon is equipped, and still no weapon changes.

Throwing is not affected. ThrowExpendable sends LoveLater and both grow grasses to UseOrThrowDamageItem with -10. So neither helper that sets the flag is reached from Throw, and Throw ignores the flag in any case and always deletes. Books and wands never set it, so they still lose a use through the PlusNumber decrement. The growth path still raises both the slot and target.Weapon or target.Shield when something is equipped, and the item is still deleted afterwards. The grow helper searches the player's HasItemList whatever user is passed, as it did before. So the "not equipped" decision is about the player's items, which matches what the helper already did.

A test should pin down a few things. With a full enemy array, Use on LoveLater leaves the slot's ID unchanged and ends with the new line. With one free slot, it still calls an enemy and empties the slot. Using a grow grass with nothing equipped keeps the item and its PlusNumber. With an equipped weapon, it raises both values by one and deletes the grass. A normal item used right after a kept one must still be consumed, which shows that the flag is cleared.

@@ -52,6 +52,12 @@
         /// </summary>
         public bool IsEquip;
 
+        /// <summary>
+        /// Set by an effect that found nothing to act on. Use then returns without consuming the
+        /// item, and clears it again.
+        /// </summary>
+        private bool keepAfterUse;
+
         internal bool IsNull { get { return ID == nullID; } }
 
         /// <summary>
@@ -248,7 +254,8 @@
         }
 
         /// <summary>
-        /// Applies the item's effect according to its type, then consumes it. Weapons and shields
+        /// Applies the item's effect according to its type, then consumes it, unless the effect
+        /// reported that it had nothing to act on. Weapons and shields
         /// hit the target with their plus value as the attack bonus, rings hit with 0, and Other
         /// items hit with -10. Books, wands and expendables go to their own handlers.
         /// </summary>
@@ -256,6 +263,7 @@
         {
             var message = "";
             message += user.Name + "は" + Name + "を使った\n";
+            keepAfterUse = false;
             switch (ItemType)
             {
                 case ItemType.Weapon:
@@ -282,6 +290,12 @@
                     break;
                 default:
                     throw new InvalidOperationException();
+            }
+            if (keepAfterUse)
+            {
+                // The effect found nothing to act on, so the item stays in the slot unchanged.
+                keepAfterUse = false;
+                return message;
             }
             // Runs after the effect, so Name in the messages above still refers to this item.
             UseTimeItemDeleteCheck();
@@ -523,7 +537,7 @@
 
         /// <summary>
         /// Puts a random enemy into the first empty enemy slot. If every slot is filled, FindIndex
-        /// gives -1 and the result is an empty string, yet Use still consumes the item.
+        /// gives -1, a "nobody came" line is returned and the letter is kept for later.
         /// </summary>
         private string UseLoveLater()
         {
@@ -541,6 +555,12 @@
                 message += "「" + CharacterGroup.Player.Name + "君へ、好きです」\n";
                 message += enemy.Name + "「キャッ！読まないでよ！バカ！」\n";
                 message += enemy.Name + "が現れた\n";
+            }
+            else
+            {
+                // No empty slot for a new enemy, so the letter is kept rather than wasted.
+                message += "しかしラブレターの差出人は現れなかった\n";
+                keepAfterUse = true;
             }
             return message;
         }
@@ -945,11 +965,12 @@
 
         /// <summary>
         /// Finds the first equipped item of itemType in HasItemList and stops there. Nothing
-        /// equipped means an empty message and no change.
+        /// equipped means a "not equipped" message, no change, and the item is kept.
         /// </summary>
         private string UseOrThrowEquipGrowItem(CharacterState target, string name, ItemType itemType)
         {
             var message = "";
+            var isGrown = false;
             var list = HasItemList.Instance;
             for (int i = 0; i < list.Length; i++)
             {
@@ -969,8 +990,15 @@
                             break;
                     }
                     message = "装備している" + name + "が少し強くなった\n";
+                    isGrown = true;
                     break;
                 }
+            }
+            if (!isGrown)
+            {
+                // Nothing to strengthen, so the grass is kept for when something is equipped.
+                message = "しかし" + name + "を装備していなかった\n";
+                keepAfterUse = true;
             }
             return message;
         }
